Dropped files can sit in a watched folder without ever reaching a plug-in. A file that gets its final name by renaming raises no notification we handle, and if the watcher reports an error, such as a buffer overflow or a lost share, whatever arrived meanwhile is forgotten and watching may stop for good. Files renamed within a watched folder should be delivered like new ones. After a watcher error, watching should resume, retrying while the folder is unreachable, and missed files should be delivered in name order. Files present before watching began, or already handled and left on disk, must not be picked up by that recovery unless modified since.

The watcher subscribes to exactly one event, Created. The comment beside that subscription admits that overwritten files and renamed files are not queued, and there is no Error handler at all. For a drop folder that is a poor contract: the sender believes the file is handed over, the file is sitting there, and no plug-in ever hears of it. Nothing looks again later, because an event is the only thing that can put a path on the queue.

The rename case is clearest when a single file is watched. Suppose the path is `C:\Drop\orders.xml`, so the filter is `orders.xml`. A careful sender writes `orders.tmp` and renames it once complete. The creation of `orders.tmp` does not match the filter, and the rename arrives as a Renamed event nobody subscribes to, so nothing is queued. With a Renamed handler the new full path `C:\Drop\orders.xml` goes into the same queue as a created file and is read, delivered and deleted in the usual way.

The error case is worse because it is silent. FileSystemWatcher has a bounded buffer, and a burst of files can overflow it; the component then raises Error and the individual names are gone. On a network folder an error can also mean that the watcher has stopped raising events altogether. Enlarging the buffer only moves the threshold, and it does nothing for a dropped connection. The folder itself is the one reliable record of what was missed, so after an error I want to list it.

Adding a periodic poll would also close the gap, but it costs a listing every few seconds on healthy folders and makes every leftover file a recurring question. Reacting to Error keeps the normal path exactly event driven. Recovery runs on its own task, so the watcher's callback returns quickly, and a second error during recovery only sets a request flag that makes the loop go round once more.

For resuming I replace the watcher instead of switching the existing one off and on. The framework may itself disable a watcher after it has raised a serious error, and that could race with my switching it back on, leaving it stopped. A fresh FileSystemWatcher with the same Path and Filter has no such history. It starts first, then the old one is retired, and only then is the folder listed, so a file landing at any moment is covered by an event or by the listing. For an overflow this is more than strictly needed, but one route is easier to trust than two.

If creating the watcher or listing the folder fails, the loop logs a warning, waits 5000 ms and tries both again until it succeeds or the object is disposed. A share that is permanently gone therefore produces a warning roughly every five seconds, which seems right for a folder somebody is supposed to be watching.

Listing introduces a danger that events do not have: the same file can now be found twice. In non-sequential operation two tasks could both read it before either deletes it, and the plug-in would get it twice. So I keep a dictionary of pending paths, covering a file from queueing until its reading and deletion are finished. A path that turns up again while pending does not get a second task.

Simply discarding that second sighting would be wrong, though. A sender may reuse a name in the tiny moment after the old file is deleted and before the path is released, and that new file would be lost. The dictionary value therefore records that the path was seen again, and on release the file is queued once more if it still exists and has not been dealt with. Release happens before the wait for the plug-ins, because today a reused name can be queued while a slow plug-in is still working on the previous file, and that has to remain so.

The other danger is picking up files that are meant to stay. Today a file that no instance claims stays on disk, and so does one whose deletion fails after delivery. Files that were there before watching began are never announced either. A naive listing would deliver all of them after the first overflow. I record such files with their last write time, and recovery skips them while that time is unchanged. A later modification makes one eligible again, since I cannot tell an edited leftover from a replacement whose event was lost.

Take a folder holding `a.xml` from before start-up, `b.xml` whose event was lost in an overflow, and `c.xml` currently being read. Under the present code the overflow leaves `b.xml` there indefinitely. Under the new code the listing visits the three in name order: `a.xml` matches its recorded write time and is skipped, `b.xml` is queued, and `c.xml` is only marked as seen again. When `c.xml` has been deleted, the release check finds no file and queues nothing.

A file that stays unreadable through the 5000 ms allowance is deliberately not recorded as dealt with. Nobody has received it, so a later recovery should be free to try it again. A real Created or Renamed event also clears any recorded entry for its path, because an explicit notification always wins over what was remembered about an older file.

Waiting for plug-ins and the closing trace message need care. The start and end messages now belong to the outer method, which releases the path in a finally block and then calls Task.WaitAll. A plug-in exception still surfaces there and fails that file's task, and the end message is still written only after the plug-ins finish. The finally matters: if delivery throws, a path that stayed pending forever would swallow every later file of that name.

I accept a few limits. If a temporary file is read in the instant before its rename, a plug-in watching the whole folder can receive the content under both names; that is better than the final name never arriving. A leftover replaced by a file with an identical write time, whose event is also lost, is not noticed. The queue and its lock are handed in by the owner of the watchers, so each file check takes the lock separately, keeping other folders from being blocked for a whole listing.

A test should use a real temporary directory and pin down that a file renamed onto a watched name is delivered once, that a renamed subfolder is ignored, and that a pre-existing file stays after recovery. Recovery itself can be driven by invoking the error handler with an InternalBufferOverflowException after placing a file the events did not report. Two more cases are worth having: reusing a file name while the first plug-in call is still blocked, and disposing while recovery is waiting to retry, after which nothing further may be queued by it.

@@ -1,7 +1,9 @@
 /*
- * Watches a directory, or one file path, for newly created files and hands each file to every
- * registered plug-in instance whose path matches it. The Created handler wraps each file in an
- * unstarted task, queues it under a lock supplied by the caller, and starts a dispatcher task if
+ * Watches a directory, or one file path, for created or renamed files and hands each file to every
+ * registered plug-in instance whose path matches it. When the watcher reports an error it is
+ * replaced and the folder is listed, so that files whose events were lost are queued too. Each
+ * file is wrapped in an
+ * unstarted task and queued under a lock supplied by the caller, which starts a dispatcher task if
  * none is running. The dispatcher drains the queue, starting each task and, in sequential mode,
  * waiting for it before taking the next. Each task reads the whole file with retries, passes the
  * bytes to the matching plug-ins, deletes the file and waits for those plug-ins.
@@ -41,6 +43,21 @@
         private Task _dispatcherTask;
         private bool _processFilesSequentially;
 
+        private const int RecoveryRetryMS = 5000;
+        /// <summary>
+        /// Paths queued or being read; the value turns true when the path is seen again meanwhile.
+        /// Guarded by _lockTasks.
+        /// </summary>
+        private readonly Dictionary<string, bool> _pendingPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Files left on disk on purpose, with their last write time, so that recovery does not
+        /// take them for missed ones. Guarded by _lockTasks.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _settledFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private Task _recoveryTask;
+        private bool _recoveryRequested;
+        private bool _disposed;
+
         public FileSystemWatcher Watcher { get; private set; }
         public ConcurrentBag<InstanceConfig> Instances { get; private set; }
         /// <summary>
@@ -75,16 +92,103 @@
         {
             Trace.TraceInformation(string.Format("FileReader:  Change notification for \"{0}\" on thread {1}", e.FullPath, Thread.CurrentThread.ManagedThreadId));
 
-            // Created unstarted so that TaskDispatcher, not the event, decides when it runs and
+            QueueFile(e.FullPath, true);
+        }
+
+        private void OnRenamed(object source, RenamedEventArgs e)
+        {
+            Trace.TraceInformation(string.Format("FileReader:  \"{0}\" was renamed to \"{1}\"", e.OldFullPath, e.FullPath));
+
+            // Subfolders raise this event as well; only files are delivered.
+            if (File.Exists(e.FullPath))
+            {
+                QueueFile(e.FullPath, true);
+            }
+        }
+
+        private void OnError(object source, ErrorEventArgs e)
+        {
+            Trace.TraceWarning("FileReader:  Watcher error, events may have been lost.  {0}", e.GetException());
+
+            lock (_lockTasks)
+            {
+                _recoveryRequested = true;
+                if (_recoveryTask == null)
+                {
+                    _recoveryTask = Task.Run(() => Recover());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a path reported by an event, or one found by recovery, which is queued only if
+        /// it still needs delivery. A pending path is just marked, and ReleaseFile looks again.
+        /// </summary>
+        private void QueueFile(string fullPath, bool reported)
+        {
+            lock (_lockTasks)
+            {
+                if (_pendingPaths.ContainsKey(fullPath))
+                {
+                    _pendingPaths[fullPath] = true;
+                    return;
+                }
+
+                if (reported)
+                {
+                    _settledFiles.Remove(fullPath);
+                }
+
+                if (reported || (!_disposed && NeedsDelivery(fullPath)))
+                {
+                    EnqueueFile(fullPath);
+                }
+            }
+        }
+
+        private void ReleaseFile(string fullPath)
+        {
+            lock (_lockTasks)
+            {
+                bool seenAgain = _pendingPaths[fullPath];
+                _pendingPaths.Remove(fullPath);
+
+                // The name may have been reused between the delete and this release.
+                if (seenAgain && NeedsDelivery(fullPath))
+                {
+                    EnqueueFile(fullPath);
+                }
+            }
+        }
+
+        private bool NeedsDelivery(string fullPath)
+        {
+            return File.Exists(fullPath)
+                && !(_settledFiles.TryGetValue(fullPath, out DateTime written) && written == File.GetLastWriteTimeUtc(fullPath));
+        }
+
+        private void MarkSettled(string fullPath)
+        {
+            DateTime written = File.GetLastWriteTimeUtc(fullPath);
+            lock (_lockTasks)
+            {
+                _settledFiles[fullPath] = written;
+            }
+        }
+
+        private void EnqueueFile(string fullPath)
+        {
+            // Created unstarted so that TaskDispatcher, not the caller, decides when it runs and
             // whether files run one at a time.
-            Task t = new Task(() => { ProcessDroppedFile(e.FullPath); });
-            FileTaskItem task = new FileTaskItem(e.FullPath, t);
+            Task t = new Task(() => { ProcessDroppedFile(fullPath); });
+            FileTaskItem task = new FileTaskItem(fullPath, t);
 
             lock (_lockTasks)
             {
+                _pendingPaths[fullPath] = false;
                 _tasks.Enqueue(task);
 
-                if (EpicXmlFileWithDate.IsMatch(e.FullPath))
+                if (EpicXmlFileWithDate.IsMatch(fullPath))
                 {
                     Trace.TraceInformation("FileReader:  Re-sorting file queue by file name because Epic file name pattern found.");
                     // The field now refers to a new queue ordered by full path, so
@@ -106,6 +210,25 @@
         private void ProcessDroppedFile(string fullPath)
         {
             Trace.TraceInformation("FileReader:  Begin process dropped file " + fullPath);
+            List<Task> tasks = new List<Task>();
+            try
+            {
+                DeliverDroppedFile(fullPath, tasks);
+            }
+            finally
+            {
+                // Released before the wait, so a new file of the same name can be queued while
+                // the plug-ins are still busy.
+                ReleaseFile(fullPath);
+            }
+            // A plug-in exception surfaces here as an AggregateException and fails this
+            // file's task; in sequential mode the dispatcher logs it.
+            Task.WaitAll(tasks.ToArray());
+            Trace.TraceInformation("FileReader:  End process dropped file " + fullPath);
+        }
+
+        private void DeliverDroppedFile(string fullPath, List<Task> tasks)
+        {
             // Gives the file about 5 seconds to become readable; if it disappears or stays
             // unreadable nothing is deleted.
             if (TryReadFileWhenAvailable(fullPath, 5000, out byte[] data))
@@ -114,7 +237,6 @@
                 string filePath = fullPath.ToLowerInvariant();
                 bool hasMatch = false;
                 Task ReaderTask = null;
-                List<Task> tasks = new List<Task>();
 
                 foreach (InstanceConfig instance in Instances)
                 {
@@ -143,17 +265,18 @@
                     catch (Exception ex)
                     {
                         Trace.TraceWarning("FileReader:  Failed to delete \"{0}\".  {1}", fullPath, ex.ToString());
-                    }
-                    // A plug-in exception surfaces here as an AggregateException and fails this
-                    // file's task; in sequential mode the dispatcher logs it.
-                    Task.WaitAll(tasks.ToArray());
+                        MarkSettled(fullPath);
+                    }
+                }
+                else
+                {
+                    MarkSettled(fullPath);
                 }
             }
             else
             {
                 Trace.TraceError("Unable to access " + fullPath + ".");
             }
-            Trace.TraceInformation("FileReader:  End process dropped file " + fullPath);
         }
 
         private void TaskDispatcher()
@@ -289,6 +412,69 @@
             return unavailable;
         }
 
+        /// <summary>
+        /// Runs after a watcher error until watching has resumed and the folder has been listed,
+        /// and goes round again if another error was reported meanwhile.
+        /// </summary>
+        private void Recover()
+        {
+            while (true)
+            {
+                lock (_lockTasks)
+                {
+                    if (_disposed || !_recoveryRequested)
+                    {
+                        _recoveryTask = null;
+                        return;
+                    }
+                    _recoveryRequested = false;
+                }
+
+                try
+                {
+                    // Events flow again before the listing, so no file falls between the two.
+                    ReplaceWatcher();
+                    foreach (string file in Directory.GetFiles(Watcher.Path, Watcher.Filter).OrderBy(z => z))
+                    {
+                        QueueFile(file, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("FileReader:  Unable to resume watching \"{0}\", will retry.  {1}", Watcher.Path, ex.ToString());
+                    lock (_lockTasks)
+                    {
+                        _recoveryRequested = true;
+                    }
+                    Thread.Sleep(RecoveryRetryMS);
+                }
+            }
+        }
+
+        private void ReplaceWatcher()
+        {
+            // A new watcher is used because the failed one may still be about to disable itself.
+            FileSystemWatcher retired = new FileSystemWatcher(Watcher.Path, Watcher.Filter);
+            try
+            {
+                StartWatcher(retired);
+                lock (_lockTasks)
+                {
+                    if (!_disposed)
+                    {
+                        FileSystemWatcher replacement = retired;
+                        retired = Watcher;
+                        Watcher = replacement;
+                    }
+                }
+            }
+            finally
+            {
+                // The old watcher after a swap, otherwise the new one that is not needed.
+                retired.Dispose();
+            }
+        }
+
         private void Watch(string path)
         {
             // An existing directory is watched whole; otherwise the path is taken as a file and
@@ -303,16 +489,42 @@
                 Watcher.Filter = Path.GetFileName(path);
             }
 
-            Watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
-            // Only Created is handled, so overwritten files and files renamed into the folder are
-            // not queued.
-            Watcher.Created += new FileSystemEventHandler(OnChanged);
-            Watcher.EnableRaisingEvents = true;
+            try
+            {
+                // Files already here are not announced, and recovery must not pick them up either.
+                foreach (string file in Directory.GetFiles(Watcher.Path, Watcher.Filter))
+                {
+                    MarkSettled(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("FileReader:  Unable to list existing files in \"{0}\".  {1}", Watcher.Path, ex.ToString());
+            }
+
+            StartWatcher(Watcher);
+        }
+
+        private void StartWatcher(FileSystemWatcher watcher)
+        {
+            watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite;
+            // Changed is not handled, so files overwritten in place raise no notification here.
+            watcher.Created += new FileSystemEventHandler(OnChanged);
+            watcher.Renamed += new RenamedEventHandler(OnRenamed);
+            watcher.Error += new ErrorEventHandler(OnError);
+            watcher.EnableRaisingEvents = true;
         }
 
         public void Dispose()
         {
-            Watcher.Dispose();
+            FileSystemWatcher watcher;
+            lock (_lockTasks)
+            {
+                // Ends a running recovery and keeps it from installing another watcher.
+                _disposed = true;
+                watcher = Watcher;
+            }
+            watcher.Dispose();
         }
     }
 }
